Readers can bookmark an article in the news hub, but the bookmark only flags its row. There is no way to list what was saved, and once a refresh returns a feed without the article, it can no longer be reached. Please add a third tab, selected with "saved", beside Latest and Top. It should list bookmarked articles newest first, keep those the feed has dropped, and drop a row as soon as its bookmark is removed. Category chips, search and empty states should describe the saved list while that tab is open. Latest and Top should behave as they do now.

Bookmarks today are a `HashSet<int>` of ids. `ToggleSave` adds or removes the row's id and sets `row.IsSaved`, and `Rebuild` asks the set whether each row it creates is saved. That is enough to draw a filled or hollow icon, and for nothing else. No property or tab exposes the set as a list, so a reader who bookmarks something has to find it again in the feed.

The second half of the problem is what the set holds. An id is only useful while `_all` contains an article with that id, and `RefreshAsync` replaces `_all` wholesale with whatever comes back. If article 7 is bookmarked and the next response leaves it out, the set still contains 7, but nothing in the view model can turn that number back into a subject or a link. Any saved list built by filtering `_all` by id would quietly shrink as the feed moves on, which is the moment a bookmark matters most.

So I want `_saved` to keep the article along with its id. A `Dictionary<int, NewsItem>` does that and keeps the lookup that row building needs. The alternative is to leave the ids alone and fetch missing articles on demand, but that would need a service call I know nothing about, and the article is already in memory when the user taps the bookmark.

For the tab itself, the natural hook is the existing `Tab` string. `SelectTab` currently maps "top" to "top" and everything else to "latest", so `SelectTab("saved")` from the Latest tab leaves `Tab` at "latest" and shows the ordinary feed. With the new line it sets `Tab` to "saved", while any unknown value still falls back to "latest". A separate saved-only boolean would also work, but then it could be combined with Top, and I would have to decide what that means. A third value of the same state avoids the question.

`Rebuild` begins from `_all` and then narrows by category and query. Only that starting point has to vary, so I introduce one private property, `TabItems`, that yields the saved articles on the Saved tab and the feed otherwise. The filtering, the paging and the first-row flag then apply to saved articles without a second code path. The ordering needs no new branch either: anything that isn't "top" already goes to publish time descending, which is a sensible order for a reading list, so only the comment there has to mention Saved.

A worked example: the feed holds articles 5 and 7, and the user bookmarks 7. Under the present lines `_saved` is the set {7}, and there is no way to see just that article. If a refresh returns only 5, the list shows 5, and 7 is a number with nothing behind it. Under the new lines `_saved` maps 7 to its article, the Saved tab shows one row, and after the same refresh it still shows that row, because `_all` is not consulted for it.

An article that is still in the feed may have been corrected since it was saved, though. If the dictionary only ever held the copy from the moment of the tap, Latest and Saved could show different texts for the same id. So when a refresh arrives I replace the stored article for every id that appears in the new array, and leave the others alone. This happens inside the same main-thread callback that assigns `_all`, before the chips and rows are rebuilt, so both read a consistent state.

The category chips need the same source. They are built from the categories in `_all`, so on the Saved tab they would offer categories with nothing saved in them and miss the category of a dropped article. Building them from `TabItems` solves both. Merging saved categories into the feed's chips would be simpler, but it would put chips on Latest that lead to an empty list, and Latest should not change.

That means the chips must be rebuilt when the tab moves into or out of Saved. I don't want to do it on every tab change, since Latest and Top share the feed and their chips are left alone today. A small flag recording which source the chips came from lets `OnTabChanged` rebuild only when that source really changes. `RebuildCategories` already resets `Category` to all when the selected key is missing from the chips. With "sports" selected and no sports article saved, opening Saved therefore lands on all categories instead of an empty filter. The selection is not restored on the way back, which I accept as the same rule a refresh follows.

The empty states need care. `IsEmpty` is true whenever `_all` is empty and nothing is loading, so with an empty feed and one saved article it would be true while a row is on screen. It now excludes the Saved tab, and `IsEmptySaved` covers having no bookmarks at all. `IsEmptyFiltered` compares against `TabItems` so that it means "this tab has articles, but none match". I keep `!IsLoading` in the new flag too, because `IsFirstLoad` is true when loading with no rows and the two should not appear together.

These flags are computed, so each must be announced whenever its inputs change. Today the same three notifications are written out in `OnIsLoadingChanged` and again at the end of `Rebuild`. A fourth in both places invites one of them being forgotten, so I gather them in one method that both call.

`ToggleSave` changes shape slightly. It tries to remove the id first; if nothing was removed, it looks the article up in `_all` and stores it. Any row that isn't bookmarked was built from the feed, so the lookup finds it in normal use. On Latest and Top it stops after updating `row.IsSaved`, as now. On Saved it rebuilds chips and rows, so the row goes away at once, the next article can become the first row, and a category whose last bookmark went away loses its chip. I prefer that to removing the single row from `Items`, which would leave the first-row flag and `HasMore` stale.

The view model is registered as a singleton, so bookmarks last for the process and no longer; keeping them across launches is a separate question I leave alone. The news page runs the refresh command when `Items` is empty, so an empty Saved tab can trigger a fetch there, just as an empty search result can now. That is harmless, since a refresh never removes a bookmark. The page still needs a button and an empty message bound to the new state, which probably follows separately.

Tests should pin the dropped-article case first: save 7, refresh without it, select "saved", and expect one row with id 7 marked as saved. Next, unsaving on that tab should empty `Items` and make `IsEmptySaved` true with `IsEmpty` false. A third should refresh with a changed subject for a saved id and expect the new subject. Finally, switching between Latest and Top should leave the same chip instances in `Categories`, while entering Saved should offer only the categories of saved articles plus the all chip.

@@ -2,9 +2,11 @@
  * Keeps the full news list from ApiService and projects it into the filtered, sorted and paged
  * Items collection that the view binds to. RefreshAsync fetches up to 100 items and then, on the
  * main thread, rebuilds the category chips and the visible rows. Each change of tab, query or
- * category resets the page size to twelve and calls Rebuild. Rebuild filters by category and by
- * the trimmed query, sorts by tab, and keeps the first _visible rows. Saved ids live in an
- * in-memory set that is read whenever rows are built.
+ * category resets the page size to twelve and calls Rebuild. Rebuild takes the feed, or the saved
+ * articles on the Saved tab, filters by category and by the trimmed query, sorts by tab, and keeps
+ * the first _visible rows. Saved articles live in an in-memory dictionary keyed by id; it is read
+ * whenever rows are built, and it holds the article itself, so a refresh that no longer returns
+ * the article does not lose the bookmark. The category chips follow the same source as the rows.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -16,8 +18,9 @@
 namespace DorlaZo.Mobile.ViewModels;
 
 /// <summary>
-/// News hub — Latest / Top tabs, category chips, search, load-more (12 at a time)
-/// and bookmark toggle. Top orders by priority, then by publish time.
+/// News hub — Latest / Top / Saved tabs, category chips, search, load-more (12 at a time)
+/// and bookmark toggle. Top orders by priority, then by publish time. Saved lists the
+/// bookmarked articles, newest first, including those the feed has since dropped.
 /// </summary>
 public partial class NewsViewModel : ObservableObject
 {
@@ -25,7 +28,16 @@
 
     private readonly ApiService _api;
     private NewsItem[] _all = [];
-    private readonly HashSet<int> _saved = [];
+    /// <summary>
+    /// Bookmarked articles by id. The article itself is kept, not just its id, so the Saved tab can
+    /// still show it after a refresh returns a feed without it.
+    /// </summary>
+    private readonly Dictionary<int, NewsItem> _saved = new();
+    /// <summary>
+    /// True when the chips were last built from the saved articles, false when they came from the
+    /// feed. Latest and Top share the feed, so switching between those two leaves the chips alone.
+    /// </summary>
+    private bool _chipsFromSaved;
     /// <summary>
     /// Number of rows to show. LoadMore raises it by PageStep, and each filter change sets it back
     /// to PageStep so a new filter starts from the first twelve rows.
@@ -33,7 +45,7 @@
     private int _visible = PageStep;
 
     [ObservableProperty] private bool _isLoading;
-    [ObservableProperty] private string _tab = "latest"; // latest | top
+    [ObservableProperty] private string _tab = "latest"; // latest | top | saved
     [ObservableProperty] private string _query = "";
     [ObservableProperty] private string _category = ""; // "" = all
     [ObservableProperty] private bool _hasMore;
@@ -45,26 +57,41 @@
 
     public bool IsLatestTab => Tab == "latest";
     public bool IsTopTab    => Tab == "top";
-    public bool IsEmpty          => !IsLoading && _all.Length == 0;
-    public bool IsEmptyFiltered  => !IsLoading && _all.Length > 0 && Items.Count == 0;
+    public bool IsSavedTab  => Tab == "saved";
+
+    /// <summary>
+    /// The feed itself is empty. Never true on the Saved tab, which does not list the feed.
+    /// </summary>
+    public bool IsEmpty          => !IsLoading && !IsSavedTab && _all.Length == 0;
+    /// <summary>
+    /// The Saved tab is open and nothing is bookmarked, whatever the category and query are.
+    /// </summary>
+    public bool IsEmptySaved     => !IsLoading && IsSavedTab && _saved.Count == 0;
+    /// <summary>
+    /// The current tab has articles, but the category and the query leave none of them.
+    /// </summary>
+    public bool IsEmptyFiltered  => !IsLoading && TabItems.Count > 0 && Items.Count == 0;
+
+    /// <summary>
+    /// Articles behind the current tab before any filter: the bookmarks on Saved, the feed otherwise.
+    /// </summary>
+    private IReadOnlyCollection<NewsItem> TabItems => IsSavedTab ? _saved.Values : _all;
 
     public NewsViewModel(ApiService api) => _api = api;
 
     /// <summary>
-    /// IsFirstLoad, IsEmpty and IsEmptyFiltered are computed from IsLoading, so their bindings must
-    /// be notified here as well.
-    /// </summary>
-    partial void OnIsLoadingChanged(bool value)
-    {
-        OnPropertyChanged(nameof(IsFirstLoad));
-        OnPropertyChanged(nameof(IsEmpty));
-        OnPropertyChanged(nameof(IsEmptyFiltered));
-    }
+    /// The first-load and empty-state flags are computed from IsLoading, so their bindings must be
+    /// notified here as well.
+    /// </summary>
+    partial void OnIsLoadingChanged(bool value) => NotifyListState();
 
     partial void OnTabChanged(string value)
     {
         OnPropertyChanged(nameof(IsLatestTab));
         OnPropertyChanged(nameof(IsTopTab));
+        OnPropertyChanged(nameof(IsSavedTab));
+        // Entering or leaving Saved swaps the articles behind the chips, so they are built again.
+        if (IsSavedTab != _chipsFromSaved) RebuildCategories();
         _visible = PageStep;
         Rebuild();
     }
@@ -81,7 +108,7 @@
     }
 
     [RelayCommand]
-    private void SelectTab(string tab) => Tab = tab == "top" ? "top" : "latest";
+    private void SelectTab(string tab) => Tab = tab is "top" or "saved" ? tab : "latest";
 
     [RelayCommand]
     private void SelectCategory(string key) => Category = key;
@@ -99,6 +126,10 @@
                 // The fetched array is assigned inside the posted callback, so the collections are
                 // only rebuilt on the main thread.
                 _all = news;
+                // Bookmarks whose article is still in the feed take the new version; the others
+                // keep the one they have.
+                foreach (var n in news)
+                    if (_saved.ContainsKey(n.Id)) _saved[n.Id] = n;
                 RebuildCategories();
                 Rebuild();
             });
@@ -106,15 +137,20 @@
         finally { IsLoading = false; }
     }
 
+    /// <summary>
+    /// Builds one chip per category found behind the current tab, after the chip for all.
+    /// </summary>
     private void RebuildCategories()
     {
+        _chipsFromSaved = IsSavedTab;
         Categories.Clear();
         Categories.Add(new NewsCategoryChip("", Loc.T("news.catAll")) { IsActive = Category == "" });
-        foreach (var c in _all.Select(n => n.Category).Where(c => !string.IsNullOrEmpty(c)).Distinct().OrderBy(c => c))
+        foreach (var c in TabItems.Select(n => n.Category).Where(c => !string.IsNullOrEmpty(c)).Distinct().OrderBy(c => c))
             Categories.Add(new NewsCategoryChip(c, Label(c)) { IsActive = Category == c });
 
-        // If the refreshed data no longer has the selected category, it resets to all; that
-        // assignment runs OnCategoryChanged, which updates the chips and rebuilds.
+        // If the articles behind the tab do not have the selected category, after a refresh, a tab
+        // switch or a removed bookmark, it resets to all; that assignment runs OnCategoryChanged,
+        // which updates the chips and rebuilds.
         if (Category != "" && Categories.All(c => c.Key != Category))
             Category = "";
     }
@@ -128,7 +164,7 @@
 
     private void Rebuild()
     {
-        IEnumerable<NewsItem> list = _all;
+        IEnumerable<NewsItem> list = TabItems;
         if (Category.Length > 0) list = list.Where(n => n.Category == Category);
 
         var q = Query.Trim();
@@ -138,7 +174,7 @@
             (n.Subject + n.Body).Contains(q, StringComparison.OrdinalIgnoreCase));
 
         // The Top tab sorts by Priority descending, then newest first among equal priorities;
-        // Latest sorts by publish time only.
+        // Latest and Saved sort by publish time only.
         list = Tab == "top"
             ? list.OrderByDescending(n => n.Priority).ThenByDescending(n => n.PublishedAt)
             : list.OrderByDescending(n => n.PublishedAt);
@@ -151,9 +187,18 @@
         Items.Clear();
         var page = all.Take(_visible).ToList();
         for (var i = 0; i < page.Count; i++)
-            Items.Add(new NewsRow(page[i], i == 0, _saved.Contains(page[i].Id), _api.BaseUrl));
-
+            Items.Add(new NewsRow(page[i], i == 0, _saved.ContainsKey(page[i].Id), _api.BaseUrl));
+
+        NotifyListState();
+    }
+
+    /// <summary>
+    /// Notifies the bindings of every flag computed from IsLoading, the current tab and the rows.
+    /// </summary>
+    private void NotifyListState()
+    {
         OnPropertyChanged(nameof(IsFirstLoad));
+        OnPropertyChanged(nameof(IsEmptySaved));
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(IsEmptyFiltered));
     }
@@ -169,9 +214,17 @@
     private void ToggleSave(NewsRow? row)
     {
         if (row is null) return;
-        // HashSet.Add returns false when the id is already present, so a second toggle removes it.
-        if (!_saved.Add(row.Id)) _saved.Remove(row.Id);
-        row.IsSaved = _saved.Contains(row.Id);
+        // Remove returns false when the id is not bookmarked yet; the article is then looked up in
+        // the feed, which is where every row without a bookmark comes from.
+        if (!_saved.Remove(row.Id) && _all.FirstOrDefault(n => n.Id == row.Id) is { } item)
+            _saved[row.Id] = item;
+        row.IsSaved = _saved.ContainsKey(row.Id);
+
+        // On the Saved tab a removed bookmark takes its row away at once, and its category chip too
+        // when it was the last one in that category.
+        if (!IsSavedTab) return;
+        RebuildCategories();
+        Rebuild();
     }
 
     [RelayCommand]
